Every random choice the mob customizer makes is uniform. Each mesh swap is equally likely, each palette color is equally likely, and each optional part is kept exactly half the time. Designers cannot make a variant rare, favour common skin tones, or make an accessory show up on most mobs but not all. Each of these choices should take relative odds that can be set in the inspector. Any choice left without odds must behave and draw exactly as it does today, so mobs already placed keep their current look for their seed.

Today the look comes from three kinds of draw on Unity's global generator after one InitState. GetRandomColor picks a palette entry with Random.Range(0, Length). ProcessSwappableComponents picks a swap with Random.Range(0, swappableComponents.Count). ActivateComponents decides each optional object with Random.Range(0, 2) == 0. All three are flat distributions, and nothing in the inspector can change that. The only way to make one hair color twice as common is to list it twice in hairColors, and making a horn appear three times in four takes a mesh swap that lists it on three of four swaps.

The fix I want is one shared weighted pick, used by all three kinds of choice. The header comment sets the constraint: the same seed, hierarchy and lists must give the same look, and extra draws shift everything after them. So the weighted pick has to do two things. It must make exactly one draw per choice, as today. When no weights apply, it must make exactly the draw it makes today, which is a single Random.Range(0, count). If it does that, any mob whose configuration never mentions weights keeps its look, because the generator sees the identical call sequence.

The helper, PickWeightedIndex(count, weights), takes the count and an IList<float> so that both a float[] and a List<float> can be passed. It falls back to Random.Range(0, count) in three cases: the weights are null, their count differs from the option count, or no weight is above zero. Otherwise it sums the non-negative weights, rolls Random.value times the total, and walks the cumulative sum. It returns the first index whose running total exceeds the roll. Negative weights are clamped to zero, so a typo cannot make the total go backwards.

Random.value is inclusive of 1, so the roll can equal the total exactly. In that case the loop completes without returning. I keep track of the last index with a positive weight and return it, which means an entry with weight zero can never be picked, even on that boundary.

I chose "all weights zero or missing means uniform" rather than a default such as 0.5 on a probability field. Unity probably does not run field initializers for list elements that are added in the inspector, and it certainly leaves them absent on data serialized before the fields existed. Either way those elements would get 0. If 0 meant "never", every existing and newly added entry would silently stop appearing. With zero as "no opinion", the serialized default and the legacy behaviour coincide.

For the palettes I add hairColorWeights and skinColorWeights as float arrays that line up with hairColors and skinColors by position. GetRandomColor now indexes with PickWeightedIndex(skinColors.Length, skinColorWeights) or its hair counterpart. Some callers replace hairColors with a one-element array and leave the weights alone. The lengths then differ, so the pick falls back to the uniform draw and still returns index 0, the same result as before. An empty palette behaves as before: Random.Range(0, 0) yields 0 and the indexing fails in the same way, so I keep the note that the palette must not be empty.

For mesh swaps, MeshComponent gets a swapWeights list matched by position to swappableComponents. The Count > 0 guard around the pick stays. The base object and every swap are still switched off first. One swap is still switched on, so the requirement checks in ActivateComponents still see exactly one active swap. Take three swaps with swapWeights { 2, 1, 1 }. The roll is Random.value times 4: below 2 gives index 0, below 3 gives index 1, and otherwise index 2. A value of 0.6 rolls 2.4 and picks index 1, and index 0 comes up half the time. Without weights, the same mob calls Random.Range(0, 3) exactly as now. A list of { 1, 1 } against three swaps is a mismatch and also gives the uniform call. That is safer than guessing which swap the missing weight belongs to.

For optional parts, a single probability field would run into the zero-default problem again. So MobComponent gets two floats, keepWeight and hideWeight. They go through the same helper as the pair { keepWeight, hideWeight }, and index 0 means keep. When both are zero the helper calls Random.Range(0, 2), and comparing that to 0 is literally the current expression, so keep still means 0. With keepWeight 3 and hideWeight 1, the roll is Random.value times 4 and anything below 3 keeps, which gives three in four. With keepWeight 1 and hideWeight 0, the object is always kept, but a draw is still made so that later objects stay in step with a weight change elsewhere. requiredItem keeps its meaning: it skips the draw entirely and enables every object once the requirements pass. That path does not touch the new fields.

Making one draw per object even when the outcome is certain is deliberate. A designer may try an accessory at 1:0 and then move it back to 1:1. If the certain case skipped the draw, every later choice on every mob would reshuffle with the first change and again with the second. The current rule that each weighted choice costs one call keeps the disturbance local to the choices after it.

I cannot promise that a weighted choice leaves later draws untouched. The helper swaps a Random.Range call for a Random.value call, and whether those advance Unity's generator by the same amount is an internal detail. It is probably one step each, but I do not want to rely on that. The header comment will therefore say that filling in weights changes the odds of that choice and may shift the draws that follow. It will also say plainly that choices without usable weights draw exactly as a uniform pick. The old summary on GetRandomColor explained the exclusive upper bound of Random.Range. That explanation now belongs to the helper, and the GetRandomColor summary will say which weights it consults. I will also rewrite the comments beside the swap and coin-flip draws, since "each equally likely" and "a chance of one half" are now only the unweighted case.

Nothing callers construct today has to change. Object initializers that set gameObjects, requiredComponents and requiredItem on MobComponent leave both weights at 0. A MeshComponent built with an empty swappableComponents list never reaches the pick. InitializeRandomWithLongSeed and randomizedValue are untouched, so the hash-code assertions still hold. Seed resolution in Start and the order RandomizeMaterials then ActivateComponents are also untouched.

Tests should pin the fallback and the weighting separately. For the fallback, seed two identical customizers, one with every weight list left empty and one with weights of the wrong length, and assert that they pick the same swaps, colors and parts. Comparing against a manual Random.InitState followed by Random.Range calls would make that check even stronger. For the weighting, give a swap list { 0, 1, 0 } and assert that the middle swap is always active across many seeds. Do the same with keepWeight 0 and hideWeight 1 and assert the part is always hidden while requiredItem still forces it on. A palette weighted { 0, 0, 1 } should always give the third color. Finally, a ratio test over a few thousand seeds with { 3, 1 } should land near three quarters, with a loose tolerance.

@@ -4,8 +4,11 @@
  * a last resort from a cryptographic random source. It then seeds Unity's global Random and draws
  * from it in a fixed order: first a color for each matching material slot, then one swap per mesh
  * component, then a keep-or-hide flip per optional part. The same seed, hierarchy and inspector
- * lists therefore give the same look, but reordering those steps or adding draws in between
- * changes the outcome for every seed.
+ * lists, weights included, therefore give the same look, but reordering those steps or adding
+ * draws in between changes the outcome for every seed. Each choice makes one draw whether or not
+ * it is weighted; a choice with no usable weights draws exactly as a uniform pick, so weights
+ * left empty keep existing looks, while filling them in changes the odds of that choice and may
+ * shift the draws that follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,17 @@
         public Color[] skinColors = { new Color32(255, 245, 223, 255), new Color32(255, 221, 196, 255), new Color32(255, 217, 174, 255), new Color32(255, 203, 147, 255), new Color32(246, 226, 172, 255), new Color32(255, 216, 185, 255), new Color32(238, 194, 168, 255), new Color32(220, 183, 139, 255), new Color32(243, 183, 141, 255), new Color32(231, 173, 134, 255), new Color32(228, 171, 132, 255), new Color32(205, 154, 119, 255), new Color32(202, 149, 117, 255), new Color32(214, 139, 98, 255), new Color32(204, 138, 111, 255), new Color32(196, 139, 105, 255), new Color32(198, 127, 90, 255), new Color32(180, 113, 81, 255), new Color32(164, 103, 74, 255), new Color32(147, 92, 65, 255), new Color32(134, 85, 60, 255), new Color32(165, 115, 88, 255), new Color32(152, 105, 81, 255), new Color32(142, 100, 77, 255), new Color32(134, 85, 60, 255), new Color32(137, 58, 46, 255), new Color32(136, 65, 67, 255), new Color32(145, 52, 0, 255), new Color32(109, 68, 49, 255), new Color32(88, 53, 39, 255), new Color32(76, 46, 33, 255), new Color32(65, 39, 28, 255), new Color32(225, 225, 225, 255), new Color32(179, 179, 179, 255), new Color32(132, 132, 132, 255), new Color32(0, 0, 0, 255) };
 
         /// <summary>
+        /// Relative odds for each entry of hairColors, matched by position. An empty array, a
+        /// length that differs from hairColors, or no weight above zero gives every color the
+        /// same chance.
+        /// </summary>
+        public float[] hairColorWeights;
+        /// <summary>
+        /// Relative odds for each entry of skinColors, with the same rules as hairColorWeights.
+        /// </summary>
+        public float[] skinColorWeights;
+
+        /// <summary>
         /// -1 means no seed has been chosen yet; an AtavismNode Oid replaces any value set here.
         /// </summary>
         public long seed = -1;
@@ -65,6 +79,16 @@
             /// its requirements pass.
             /// </summary>
             public bool requiredItem;
+            /// <summary>
+            /// Relative odds of keeping each object in gameObjects when requiredItem is false.
+            /// With keepWeight and hideWeight both zero or below, the entry uses the plain one-half
+            /// coin flip.
+            /// </summary>
+            public float keepWeight;
+            /// <summary>
+            /// Relative odds of hiding each object in gameObjects; see keepWeight.
+            /// </summary>
+            public float hideWeight;
         }
         [System.Serializable]
         public class MeshComponent
@@ -74,6 +98,12 @@
             /// </summary>
             public GameObject gameObject;
             public List<GameObject> swappableComponents;
+            /// <summary>
+            /// Relative odds for each entry in swappableComponents, matched by position. When the
+            /// list is empty, its length differs from swappableComponents, or no weight is above
+            /// zero, every swap is equally likely.
+            /// </summary>
+            public List<float> swapWeights;
         }
         private AtavismNode node;
 
@@ -243,19 +273,62 @@
             }
         }
         /// <summary>
-        /// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-        /// Length-1; the chosen palette must not be empty.
+        /// Draws from skinColors or hairColors, weighted by skinColorWeights or hairColorWeights
+        /// when those line up with the palette; the chosen palette must not be empty.
         /// </summary>
         Color GetRandomColor(MaterialReplacement materialReplacement)
         {
             if (materialReplacement.trueForSkin)
             {
-                return skinColors[Random.Range(0, skinColors.Length)];
+                return skinColors[PickWeightedIndex(skinColors.Length, skinColorWeights)];
             }
             else
             {
-                return hairColors[Random.Range(0, hairColors.Length)];
-            }
+                return hairColors[PickWeightedIndex(hairColors.Length, hairColorWeights)];
+            }
+        }
+        /// <summary>
+        /// Picks an index from 0 to count-1 with exactly one draw. With no weights, a weight count
+        /// that differs from count, or no weight above zero, the draw is Random.Range(0, count),
+        /// whose int form excludes the upper bound, so unweighted choices keep their old results.
+        /// Otherwise the draw is Random.value; negative weights count as zero and an index with
+        /// zero weight is never picked.
+        /// </summary>
+        int PickWeightedIndex(int count, IList<float> weights)
+        {
+            if (weights == null || weights.Count != count)
+            {
+                return Random.Range(0, count);
+            }
+            float total = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                total += Mathf.Max(0f, weights[i]);
+            }
+            if (total <= 0f)
+            {
+                return Random.Range(0, count);
+            }
+            // Random.value includes 1, so the roll can land exactly on the total; the loop then
+            // runs out and the last index with a positive weight is taken.
+            float roll = Random.value * total;
+            float cumulative = 0f;
+            int lastPositive = 0;
+            for (int i = 0; i < count; i++)
+            {
+                float weight = Mathf.Max(0f, weights[i]);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                cumulative += weight;
+                lastPositive = i;
+                if (roll < cumulative)
+                {
+                    return i;
+                }
+            }
+            return lastPositive;
         }
         /// <summary>
         /// The generic renderer takes precedence; the skinned renderer is used only when renderer
@@ -286,9 +359,10 @@
             // Randomly select a swappable component to enable.
             if (meshComponent.swappableComponents.Count > 0)
             {
-                // With three swaps, the index is 0, 1 or 2, each equally likely; with none, the
+                // With three swaps and no weights, the index is 0, 1 or 2, each equally likely;
+                // with swapWeights { 2, 1, 1 } index 0 comes up half the time. With no swaps, the
                 // base and all swaps stay off.
-                int randomIndex = Random.Range(0, meshComponent.swappableComponents.Count);
+                int randomIndex = PickWeightedIndex(meshComponent.swappableComponents.Count, meshComponent.swapWeights);
                 meshComponent.swappableComponents[randomIndex].SetActive(true);
             }
         }
@@ -332,9 +406,11 @@
                         }
                         else
                         {
-                            // An int range of (0, 2) gives 0 or 1, so each object in the entry is
-                            // kept with a chance of one half, drawn separately for each object.
-                            shouldActivate = Random.Range(0, 2) == 0; // 0 or 1
+                            // Index 0 of the pair means keep and 1 means hide. With both weights
+                            // at zero this is the same Random.Range(0, 2) coin flip as an
+                            // unweighted entry, a chance of one half; otherwise keepWeight and
+                            // hideWeight set the odds. Either way one draw is made per object.
+                            shouldActivate = PickWeightedIndex(2, new float[] { mobComponent.keepWeight, mobComponent.hideWeight }) == 0;
                         }
 
                         component.SetActive(shouldActivate);
